In a new independent multi-camera project, every task added beside the existing Main task is requested under the name Main. Nothing in a task's name therefore says which camera it runs, and a user has to open each task to find out.

Each added task should carry the ID of its camera. Characters in the ID that are not safe in a task name must not get into it, and an ID with no usable character should keep the name used today. The first camera stays in Main, and triggering, blocks and links stay as they are.

AddBlocks builds a list of tasks in which the entry at index i belongs to the camera at index i. The first entry is the existing Main task, fetched with GetChild, and a while loop then calls AddTask with the path ".!Main" until there are as many tasks as cameras. The camera ID plays no part in that call. It only appears later, when each task receives its acquire block and its link.

This is the cause of the problem. The loop knows how many tasks are missing, but it does not know which camera each one is for. Every added task asks for the same name, so the most the project can show is some variation on Main. The cameras run independently here, so a user who wants to change or debug one of them must first find the right task, and the name is the natural place to look.

The loop therefore has to run over cameras and not over a count. I iterate over every camera after the first and build a path from that camera's ID. The order of the list does not change: Main is still at index 0, the second camera's task is at index 1, and so on. The for loop that fills the tasks can keep pairing by index.

The first camera stays in Main. GetChild looks that task up by its path, so it exists before this method starts, and other parts of the project may refer to it by name. Renaming it, or leaving it empty and adding a task for the first camera as well, would change more than the names of the added tasks. The cost is that the first camera's task does not show its ID. With all the others labelled, Main can only be the first camera's task, which I consider acceptable.

The camera IDs are currently read from the IEnumerable several times: once by Count, and once per camera by ElementAt. The existing comment already warns that the sequence must return the same items each time. Naming the tasks would add one more pass, and a sequence that changed between passes would now give a task the name of one camera and the blocks of another. That is worse than an uninformative name, so I copy the IDs into a list at the top of the method, and both loops read from that list. The warning is then no longer needed.

An ID cannot go into a path unchecked. The path syntax itself uses a dot and an exclamation mark, and an ID may contain spaces, hyphens or dots. I keep ASCII letters and digits and turn every other character into an underscore. This is deliberately narrow. The platform's exact naming rules probably allow more, but a name made only of letters, digits and underscores is very likely to be accepted, and it remains readable.

Two cases need separate handling. If the ID does not begin with a letter, I put "Task_" in front, because names that start with a digit are commonly rejected. If the ID contains no ASCII letter or digit at all, the cleaned name would consist only of underscores, or of nothing for an empty ID. Such a name identifies no camera, so the path falls back to ".!Main", which is exactly what is requested today.

Take the three IDs "Front", "Side-Left" and "2nd". Under the present lines camCount is 3, the list starts with Main, and the while loop calls AddTask twice, both times with ".!Main". With the new lines the loop skips "Front", which stays in Main, and requests ".!Side_Left" and then ".!Task_2nd". The for loop still runs three times and pairs the same cameras with the same positions. With a single ID, such as "Front", neither version adds a task. With no IDs, Main is still fetched but is neither given a start generator nor filled.

Different IDs can end up with the same name. "Cam-2" and "Cam 2" both become "Cam_2", and a camera may even be called "Main". I keep passing true as the second argument of AddTask for this reason. The current code requests ".!Main" while a Main task already exists, so the call with true evidently copes with a name that is taken, probably by making it unique. Writing my own numbering on top of that would duplicate the behaviour and could disagree with it.

The cleaned name must be used for the task only. GetIndex receives the camera ID, and the exit socket is addressed as the ID followed by ".Exit", so both need the ID exactly as it was passed in. With "Side-Left", the link must still start from "Side-Left.Exit" although the task is called "Side_Left". The for loop takes the raw ID from the list, and I extend the comment above the link to say so, because the two strings are now easy to confuse.

I considered keeping the while loop and setting a name on each task afterwards. That would depend on a rename operation which this method does not use today, and each task would exist under the wrong name for a while. Passing the right path to AddTask uses a call that is already there. Building the path in a small static method also keeps the naming rules away from the code that creates the blocks, and the characters can be checked without a running project.

One consequence is visible outside this method: in newly created projects the added tasks have different names. If any code or project template looks up those tasks by a name derived from Main, it has to be adapted. That is unlikely, since the number of tasks varies with the number of cameras, but it still has to be checked. Projects that already exist are not touched by a change to how AddBlocks names new tasks.

Tests should pin down the path for an ordinary ID, an ID with a hyphen or space, one that starts with a digit, and one made only of symbols. For AddBlocks itself, a case with three cameras should confirm that the first one is in Main, that the second and third are in tasks bearing their IDs, and that each link still starts from the unmodified ID. A sequence that can be enumerated only once makes a useful input there. Two IDs that clean up to the same name should be tried in the real environment, because that outcome depends on AddTask.

@@ -1,7 +1,8 @@
 /*
  * Sets up a new project in which each camera runs in its own sequence task. AddBlocks reuses the
- * existing Main task and adds more tasks until there is one per camera. Each task restarts
- * continuously and holds an acquire block for its one camera, linked to an InSight tool block.
+ * existing Main task for the first camera and adds one task for every further camera, named after
+ * that camera. Each task restarts continuously and holds an acquire block for its one camera,
+ * linked to an InSight tool block.
  * Process accepts only NewMultiCameraIndependentProjectData and passes its project path and camera
  * data to the base Process overload. Supports reports that same data type.
  */
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Composition;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Cognex.Designer.Core;
 using Cognex.Designer.Core.Internal;
@@ -45,6 +47,21 @@
     internal class MultiCameraIndependentProjectDataExecutor : CameraProjectDataExecutorBase
     {
         /// <summary>
+        /// Precedes the task name in every task path used here.
+        /// </summary>
+        private const string TaskPathPrefix = @".!";
+
+        /// <summary>
+        /// Path of the existing task, which runs the first camera.
+        /// </summary>
+        private const string MainTaskPath = TaskPathPrefix + "Main";
+
+        /// <summary>
+        /// Put before a camera ID that does not begin with a letter, so that the task name does.
+        /// </summary>
+        private const string LeadingNamePart = "Task_";
+
+        /// <summary>
         /// Injected by the importing constructor and exposed as UserView.
         /// </summary>
         private readonly AdvancedUserView _advancedUserView;
@@ -68,38 +85,39 @@
 
         public override void AddBlocks(IEnumerable<string> camIds)
         {
-            // Index i in this list is the task for the camera at index i in camIds.
+            // Enumerated only once, so that the task names and the blocks below are based on the
+            // same cameras in the same order.
+            List<string> cameraIds = camIds.ToList();
+
+            // Index i in this list is the task for the camera at index i in cameraIds.
             var tasks = new List<Task>();
             var sequenceService = (SequenceService)Host.Register.GetComponent(Constants.Sequences);
             // The existing Main task is always the first entry, so only the remaining cameras need
             // new tasks.
-            tasks.Add((Task)sequenceService.GetChild(@".!Main"));
+            tasks.Add((Task)sequenceService.GetChild(MainTaskPath));
 
-            // camIds is enumerated several times (Count, ElementAt), so it must return the same
-            // items in the same order each time.
-            int camCount = camIds.Count();
-
-            // For example, three cameras give Main plus two added tasks. With one or zero cameras
-            // nothing is added, and with zero the loop below does nothing.
-            while (tasks.Count() < camCount)
+            // For example, three cameras give Main plus two tasks named after the second and the
+            // third camera. With one or zero cameras nothing is added, and with zero the loop
+            // below does nothing.
+            foreach (string camId in cameraIds.Skip(1))
             {
-                tasks.Add(Automation.Tasks.AddTask(@".!Main", true));
+                tasks.Add(Automation.Tasks.AddTask(GetTaskPath(camId), true));
             }
 
-            for (int i = 0; i < camCount; i++)
+            for (int i = 0; i < cameraIds.Count; i++)
             {
                 var task = tasks[i];
                 // Each task gets its own continuous start generator, so the cameras run
                 // independently of one another.
                 task.TaskStartGenerator = new ContinuousEventGenerator();
-                string camId = camIds.ElementAt(i);
+                string camId = cameraIds[i];
 
                 // The single-element index list limits this acquire block to one camera. Both
                 // blocks sit at (0, 0), which is fine because each task holds only this pair.
                 var multiCamAcquireBlock = AddAcquireBlock(new List<int> { GetIndex(camId) }, task, 0, 0);
                 var toolBlock = AddInSightToolBlock(task, 0, 0);
                 // The acquire block's exit socket is named after the camera ID, so camId must
-                // match the ID that the acquire block uses.
+                // match the ID that the acquire block uses, not the cleaned name of the task.
                 task.AddLink(multiCamAcquireBlock, $@"{camId}.Exit", toolBlock, "EntrySocket", false);
             }
         }
@@ -119,5 +137,41 @@
         {
             return projectDataType == typeof(NewMultiCameraIndependentProjectData);
         }
+
+        /// <summary>
+        /// Builds the path of the task to add for a camera. Characters of the ID other than ASCII
+        /// letters and digits become underscores, so different IDs can give the same path.
+        /// </summary>
+        private static string GetTaskPath(string camId)
+        {
+            // Only underscores would be left of such an ID, which identifies no camera.
+            if (!camId.Any(IsAsciiLetterOrDigit))
+            {
+                return MainTaskPath;
+            }
+
+            var path = new StringBuilder(TaskPathPrefix);
+            if (!IsAsciiLetter(camId[0]))
+            {
+                path.Append(LeadingNamePart);
+            }
+
+            foreach (char c in camId)
+            {
+                path.Append(IsAsciiLetterOrDigit(c) ? c : '_');
+            }
+
+            return path.ToString();
+        }
+
+        private static bool IsAsciiLetter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+        }
+
+        private static bool IsAsciiLetterOrDigit(char c)
+        {
+            return IsAsciiLetter(c) || (c >= '0' && c <= '9');
+        }
     }
 }
